The payment list can only be opened on today's rows. Every other criterion has to be entered by hand and searched, so nobody can bookmark or link to a particular view. Let the page address preset the search inputs: startdate and enddate (yyyy-MM-dd, empty for no bound), fkfs, bs, sklx, xsd, lb, sksm, key, minamount and maxamount. Opening such a link should show the filled inputs and the rows a search with them would give. Dates or dropdown values that do not fit should be ignored. Without these parameters the page must open exactly as today.

On the first request Page_Load writes today's date into TextBox2 and TextBox1, then sets TiaoJian to "isdel=0 " plus a lower and an upper bound on rq. Nothing else reaches that first filter. The other criteria are only read in ImageButton2_Click, so any view other than today's rows costs a round of typing and a click, and the address bar says nothing about what is on screen afterwards.

The page already looks at one query string value, TiaoJian, but whatever it yields is overwritten by the later assignment of "isdel=0 ". I leave that as it is. It carries where-clause text rather than input values, so it could not fill the boxes, and a list filtered by something the inputs do not show would confuse whoever opens it. What I want is a link that sets the inputs themselves, one named value per input.

That leads to a simple rule: a link behaves as if someone had filled in the form and pressed search. LoadQueryInputs copies the named values into the text boxes and dropdowns, and the filter is then built from those controls by the same code the search uses. A second builder working straight from the query string would have to repeat every clause and could drift from the button over time.

To share the code I divide the body of ImageButton2_Click in two. SetDateTiaoJian starts the filter over with "isdel=0 " and adds the date bounds; AddInputTiaoJian adds everything else. The handler calls both and then MyDataBind(1). Its own binding lines go away, since they ask for 2000 rows of page 1 on id with the same arguments and bind the same repeater that MyDataBind is there to fill.

The first request calls SetDateTiaoJian always, but AddInputTiaoJian only when the link supplied something. I could call both unconditionally and save a condition. However, the present first load ignores the dropdowns and amount boxes altogether, and the initial selection of some of them probably comes from the markup. If one starts on a non-empty value, an unconditional call would quietly narrow the list for everyone who opens the page plainly. The condition keeps that path as it is.

Take a plain request on 2024-05-10. The present lines produce "isdel=0  and rq >='2024-05-10 00:00:00' and rq <='2024-05-10 23:59:59'". The new lines give the same text: LoadQueryInputs returns false, the boxes still hold today's date, and SetDateTiaoJian joins the same pieces. The quote doubling in the shared version has nothing to act on in a formatted date.

Now take startdate=2024-01-01&enddate=2024-01-31&fkfs=2 on the same day. Today those values are never read, so the list shows 10 May and the payment dropdown stays on its prompt. With the change the boxes show the January dates, item 2 is selected if it exists, and the filter becomes "isdel=0  and rq >='2024-01-01 00:00:00' and rq <='2024-01-31 23:59:59' and fkfs ='2' ", assuming the remaining inputs are empty. Pressing search straight after rebuilds the same text.

Dates need a choice between missing, empty and malformed. A missing parameter keeps today's date. An empty one, as in startdate=, blanks the box, and since the date clauses are only added for non-empty boxes the range is open on that side. Anything else has to match yyyy-MM-dd exactly, the format the page writes into the boxes itself. A value such as 2024-13-01 is ignored and today stays in place, so a mistyped link does not turn into a comparison with a broken date.

One combination deserves a remark. A link with only an enddate in the past leaves the start at today, and the range is then empty. I considered moving the start as well, but that would be a hidden rule about a value the link never mentioned. Both dates are in plain sight on the page, and startdate= is available to whoever wants no lower bound, so I keep the inputs independent.

For the dropdowns I look the value up among the existing items and select it only when it is there. Assigning SelectedValue directly is shorter, but that can throw when no item has the value, and a bookmarked department or payment method may well disappear some day. An unknown value leaves the selection alone, and the user sees from the dropdown that no such criterion applies. A repeated parameter arrives as a comma-joined string, matches no item and is ignored in the same way.

The order in Page_Load matters here. DropLoadSet2 and DropLoadSet3 fill two of the dropdowns and each leaves its empty prompt selected, so the link has to be read after both, or there would be nothing to find. The date defaults also have to come first so that the link can replace them. Reading the link just before the filter is built satisfies both.

The keyword and the two amounts are copied as text. They then follow the rules that apply to typed input, including the strict comparison: maxamount=500 gives "shishoujine <500" and leaves out a row of exactly 500. Text that is no amount stays visible in its box and adds no bound. I accumulate the results with |= because that operator always evaluates its right-hand side; a chain of || would stop after the first value taken and skip the others.

Reading happens only inside the !IsPostBack block. The query string normally stays in the address on a postback, and reading it again there would undo what the user has since changed. The parameter names follow the column names where one input maps to one column, which is short and matches the clauses. If some existing link already sends a parameter such as lb or key to this page, it starts to take effect; there is probably none, since they do nothing today, but it has to be checked.

A test should pin the plain first request to the exact filter text above, and the January link to its own. It should also cover an empty startdate giving no lower bound, a malformed date falling back to today, an unknown fkfs leaving the prompt selected, and a postback in which a changed input wins over the address. Finally, opening a link and then pressing search without touching anything should leave TiaoJian unchanged, because that equality is the whole promise of the feature. The two comments that describe the first load need to mention the presets as well, as they would otherwise be untrue.

@@ -1,7 +1,9 @@
 /*
  * Shows xsskb records in a Repeater, at most 2000 per bind, filtered by a date range and several
  * dropdown and text criteria held as where-clause text in ViewState through TiaoJian. On the first
- * request both date boxes default to today, so the list starts with today's non-deleted rows;
+ * request both date boxes default to today, so the list starts with today's non-deleted rows,
+ * unless the query string presets the inputs. The names it may use are startdate and enddate
+ * (yyyy-MM-dd, empty for no bound), fkfs, bs, sklx, xsd, lb, sksm, key, minamount and maxamount.
  * ImageButton2_Click rebuilds the filter from all inputs. Helper methods called from the markup
  * turn stored ids and codes into names during binding, and GetTotal sums a named label across the
  * bound items.
@@ -70,25 +72,101 @@
                 {
                     TiaoJian = BC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian);
                 }
-                // Both boxes take today's date as yyyy-MM-dd; with the time suffixes added below,
-                // the first bind covers today from 00:00:00 to 23:59:59.
+                // Both boxes take today's date as yyyy-MM-dd; with the time suffixes added by
+                // SetDateTiaoJian, the first bind covers today from 00:00:00 to 23:59:59 unless
+                // the query string gives other dates.
                 TextBox2.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
                 TextBox1.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
                 // The dropdowns are filled on the first request only; ViewState keeps their items
                 // and selections on postback.
                 DropLoadSet2();
                 DropLoadSet3(); 
-                TiaoJian = "isdel=0 ";
-                if (!string.IsNullOrEmpty(TextBox2.Text))
-                {
-                    TiaoJian = TiaoJian + " and rq >='" + TextBox2.Text + " 00:00:00'";
-                }
-                if (!string.IsNullOrEmpty(TextBox1.Text))
-                {
-                    TiaoJian = TiaoJian + " and rq <='" + TextBox1.Text + " 23:59:59'";
+                // Read after the dropdowns are filled, so that a preset value can be found there.
+                bool preset = LoadQueryInputs();
+                SetDateTiaoJian();
+                // A plain request filters on the dates only; a link with presets gives the same
+                // list as pressing search with the inputs it has filled.
+                if (preset)
+                {
+                    AddInputTiaoJian();
                 }
                 MyDataBind(1);
             }
+        }
+        #endregion
+
+        #region 链接预设
+        /// <summary>
+        /// Copies the criteria named in the query string into the search inputs and returns
+        /// whether at least one was taken. Inputs the link does not name keep their value.
+        /// </summary>
+        private bool LoadQueryInputs()
+        {
+            // |= always evaluates the right-hand side, so every input is read.
+            bool found = false;
+            found |= LoadQueryDate("startdate", TextBox2);
+            found |= LoadQueryDate("enddate", TextBox1);
+            found |= LoadQueryItem("fkfs", DropDownList1);
+            found |= LoadQueryItem("bs", DropDownList6);
+            found |= LoadQueryItem("sklx", DropDownList2);
+            found |= LoadQueryItem("xsd", DropDownList4);
+            found |= LoadQueryItem("lb", DropDownList7);
+            found |= LoadQueryItem("sksm", DropDownList8);
+            found |= LoadQueryText("key", TextBox5);
+            found |= LoadQueryText("minamount", TextBox11);
+            found |= LoadQueryText("maxamount", TextBox12);
+            return found;
+        }
+        /// <summary>
+        /// Takes a yyyy-MM-dd date, or an empty value that clears the box and so drops the bound;
+        /// any other text is ignored.
+        /// </summary>
+        private bool LoadQueryDate(string name, TextBox box)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+            {
+                return false;
+            }
+            DateTime date;
+            if (value.Length > 0 && !DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            box.Text = value;
+            return true;
+        }
+        /// <summary>
+        /// Selects the item with the given value; a value the dropdown does not hold is ignored.
+        /// </summary>
+        private bool LoadQueryItem(string name, DropDownList list)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+            {
+                return false;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+        /// <summary>
+        /// Takes the text as it is; AddInputTiaoJian treats it like typed input, so an amount that
+        /// does not parse adds no bound.
+        /// </summary>
+        private bool LoadQueryText(string name, TextBox box)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+            {
+                return false;
+            }
+            box.Text = value;
+            return true;
         }
         #endregion
 
@@ -225,11 +303,20 @@
 
         #region  搜索
         /// <summary>
-        /// Rebuilds the whole filter from the inputs. The dates have their quotes doubled and get
-        /// day-start and day-end times, so the end date is included; dropdown values are compared
-        /// as quoted strings, and the keyword is matched as a substring of five columns.
+        /// Rebuilds the whole filter from the inputs and always binds page 1, at most 2000 rows.
         /// </summary>
         protected void ImageButton2_Click(object sender, EventArgs e)
+        {
+            SetDateTiaoJian();
+            AddInputTiaoJian();
+            MyDataBind(1);
+        }
+        /// <summary>
+        /// Starts the filter over with the non-deleted rows in the date range. The dates have
+        /// their quotes doubled and get day-start and day-end times, so the end date is included;
+        /// an empty box adds no bound.
+        /// </summary>
+        private void SetDateTiaoJian()
         {
             TiaoJian = "isdel=0 ";
             if (!string.IsNullOrEmpty(TextBox2.Text))
@@ -240,6 +327,13 @@
             {
                 TiaoJian = TiaoJian + " and rq <='" + TextBox1.Text.Replace("'", "''") + " 23:59:59'";
             }
+        }
+        /// <summary>
+        /// Adds the criteria other than the dates to the filter. Dropdown values are compared as
+        /// quoted strings, and the keyword is matched as a substring of five columns.
+        /// </summary>
+        private void AddInputTiaoJian()
+        {
             if (!string.IsNullOrEmpty(DropDownList1.SelectedValue))
             {
                 TiaoJian = TiaoJian + " and fkfs ='" + DropDownList1.SelectedValue + "' ";
@@ -282,10 +376,6 @@
             {
                 TiaoJian = TiaoJian + " and shishoujine <" + maxAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
             }
-            // Always binds page 1, at most 2000 rows.
-            List<Maticsoft.Model.xsskb> mlist = BC.GetPageList(2000, 1, "id", false, TiaoJian);
-            this.repeater.DataSource = mlist;
-            this.repeater.DataBind();
         }
         #endregion
 
